Relaxing a large spherical cloud can run for thousands of passes, and the user has no way to stop it: Grasshopper stays busy until the component is done. Let the user press Escape to cancel. A cancelled run should output no half-spread points from that calculation, show a warning saying why, and stop the rest of the solution. Runs that are not cancelled must give the same clouds as today.

The relaxation in CreateCloud is a plain loop, with iWest running from 1 to 10000, and each pass clones the whole point array before working on it. The head of that loop looks at nothing but the counter, so once SolveInstance has called CreateCloud the user waits until it comes back. Each pass probably compares every pair of points, so cost should grow roughly with the square of the count. A mistyped count, say 20000 instead of 200, is therefore an expensive mistake with no way out.

SolveInstance already has the right hook: it tests cloud for null and returns before building the points and normals lists. That exit is silent, though, and I know of no case that reaches it now. I make null mean "cancelled" and give that branch something to say. Grasshopper has GH_Document.IsEscapeKeyDown for exactly this kind of long calculation, so I need no key handling of my own and no new input. An extra pass-limit input would also bound the wait, but it would change the parameter layout that saved definitions rely on, and the user would have to guess the number beforehand.

I ask for the key at the top of each pass. Asking inside the pair work would react faster on huge counts, but it would cost far more polls and would need a second way of signalling the cancel. At the top, a pass that has begun always finishes, and a cloud that completes its last pass is never thrown away. Returning the partly relaxed array is tempting but wrong: it would look like a valid cloud while being unevenly spread, and it would depend on when the key was hit. Returning null keeps every delivered cloud repeatable for its count.

Cancelling only this call is not enough. If the component is fed several centers, SolveInstance runs again for the next one and the wait starts over. So the null branch also calls RequestAbortSolution on the document from OnPingDocument, with a check in case the component belongs to no document. Clouds already delivered for earlier centers are not retracted by this branch.

Take a run where Escape goes down during pass 500 and is still held when that pass ends. Under the present lines pass 501 starts regardless, and the loop may go on up to pass 10000. Under the new lines the check at the top of pass 501 returns null, no points or normals are set for that call, and the warning appears. If Escape is already down when the loop starts, the check in pass 1 cancels before any relaxing. With the key never pressed the check is false every time and touches neither pts nor vec, so the cloud is unchanged. A test should pin that last case by comparing the points for a fixed count before and after; the cancel itself needs a manual check with a large count, both for one center and for a list of them.

@@ -62,8 +62,15 @@
       }
 
       P[] cloud = CreateCloud (iCount);
-      if (cloud == null)
-        return;
+      if (cloud == null) {
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, "Cancelled before the particles were evenly spread");
+
+        // Without this, the next center, radius or count would start a new relaxation right away.
+        GH_Document doc = OnPingDocument ();
+        if (doc != null)
+          doc.RequestAbortSolution ();
+        return;
+      }
 
       List<GH_Point> points = new List<GH_Point> (iCount);
       List<GH_Vector> normals = new List<GH_Vector> (iCount);
@@ -82,6 +89,10 @@
       DA.SetDataList (1, normals);
     }
 
+    /// <summary>
+    /// Relaxes N points on the unit sphere. Returns null if the user presses Escape before the
+    /// relaxation is done, so that a partly spread cloud is never mistaken for a finished one.
+    /// </summary>
     P[] CreateCloud (int N)
     {
       P[] pts = new P[N];
@@ -101,6 +112,10 @@
 
       // At most 10000 passes; vec starts as all zeros, so the first pass adds no motion.
       for (int iWest = 1; iWest <= 10000; iWest++) {
+        // Asked once per pass, so a pass that has begun is always completed.
+        if (GH_Document.IsEscapeKeyDown ())
+          return null;
+
         // Clone copies the struct values, so changing NewPts leaves pts intact for the deviation
         // and motion measurements.
         P[] NewPts = (P[])pts.Clone ();
